A task row in the report says it reports its own changes, but it never does. If a row's progress, status, due date or hours change after the row is on screen, the table keeps showing the old text and colours until the row is replaced. Switching the display language has the same gap for rows that already exist.

Setting any value on a row should refresh everything shown from that value, and setting an equal value should cause no refresh. A view should also be able to ask an existing row to refresh its translated text. Existing values, texts and colours stay as they are.

TaskReportItem implements INotifyPropertyChanged and declares the PropertyChanged event, yet every settable property is a plain auto-property, so storing a value tells nobody. That is worse than not implementing the interface, because WPF trusts it: a binding to such an object waits for the event, and here the event never comes. The row claims to be live and is in fact a snapshot taken when the binding first reads it.

Progress makes a concrete example. Say a row is on screen with CompletionPct 40, so CompletionDisplay has been read as "40%". Some code then sets CompletionPct to 85. Today the value is stored, and anyone who calls CompletionDisplay again gets "85%", but the bound cell is never told to read again and stays at "40%". With the new setter the same assignment raises PropertyChanged for CompletionPct, CompletionDisplay, CompletionWidth and CompletionBrush, so the text, the bar and its colour all move together.

The due date shows why announcing only the property that was set isn't enough. A row without a date gives "—" from DueDateDisplay. After DueDate is set to 14 March 2025, the correct text is "2025-03-14", but a cell bound to DueDateDisplay doesn't react to an event that names DueDate. WPF matches on the property name and knows nothing about which getter reads which value. The setter therefore has to name DueDateDisplay, DaysLeft and DaysLeftDisplay as well as itself.

That decides the shape. Each settable property gets a backing field and a setter that passes its own name, plus the names of the read-only properties computed from it, to one small SetField helper. I keep the list next to the property, using nameof, so a rename is caught by the compiler and whoever adds a computed property has one obvious place to register it. A central table that maps inputs to outputs would be shorter, but it would sit far from the code it describes and go stale more easily.

Another route is to raise PropertyChanged with an empty name, which WPF takes as everything having changed. It needs no lists at all. But it makes every binding on the row read again for a change to a single value, and each read of a brush property builds a new brush. For a table with many rows I prefer to announce precisely what moved, and the lists are short enough to check by eye.

The dependencies need care where one input feeds several outputs. TaskStatus drives StatusDisplay, StatusBrush and StatusTextBrush, and it also affects DaysLeftDisplay, because a finished task doesn't show a countdown. That last one is the easiest to forget, since it belongs to the date group. DepCode feeds both HasDep and DepDisplay, while DepStatus feeds only DepDisplay. EstHours and ActHours both feed HoursDisplay, and either name alone feeds DisplayName because each is the fallback for the other.

An assignment that doesn't change anything should stay silent, otherwise refreshing a list with identical data would redraw it for nothing. SetField compares old and new with the default equality comparer and announces only on a difference. I still store the value in both cases. Two decimals such as 12.6 and 12.60 are equal but print differently, and two dates can be equal while their kind differs. The properties hold exactly the last value assigned today, and that shouldn't depend on the comparison.

The order inside the helper matters too. The field is written before any event goes out, so a handler that reads a computed property during the first notification already sees the new result. The event is raised with a null-conditional call, so a row with no listener does nothing beyond the store, the comparison, and building and looping over the list of names. That is the usual situation while a row is being filled, before any view has attached to it.

Language is an input that isn't a property of the row. SetLanguage writes a static field, so it has no instance to raise an event on. I could let each row subscribe to a static event, but that event would then hold a reference to every row ever created and keep them all alive after the page is gone. An instance method, RefreshLanguage, is simpler: it announces DisplayName and StatusDisplay, and a view that keeps its rows calls it on each one after the switch. A row with both names filled then moves from its Arabic name to its English one without being rebuilt.

The report page calls SetLanguage with its current language and adds new TaskReportItem objects to an observable collection using an initializer. All of that works the same, because the property names, types, defaults and public setters don't change. Strings still start empty, PriorityColor still starts at "#3B82F6", the numbers start at zero and the date starts unset. The page probably rebuilds its rows on a language switch, in which case it has no need for RefreshLanguage, and leaving it uncalled changes nothing.

One input remains that no setter can cover. DaysLeft is computed against System.DateTime.Today, so a row left open past midnight is off by a day until something makes the binding read again. Solving that needs a timer, which is the view's business and not that of a single row. I say so in the comment above DaysLeft, so that nobody takes the notifications to cover the clock. The header comment also needs correcting, since it speaks of plain settable fields and they are no longer plain.

Tests should pin down the announced names, since a missing name is the likely mistake. Subscribe to a row, set TaskStatus to "Done", and expect TaskStatus, StatusDisplay, StatusBrush, StatusTextBrush and DaysLeftDisplay, each once. Do the same for DueDate, CompletionPct, the hours, both names and the two dependency values. Setting CompletionPct to 40 twice should raise its four names the first time and none the second. Setting ActHours to 12.6 and then 12.60 should raise nothing the second time while still storing the later value.

Two more checks are worth having. A handler that reads CompletionDisplay while it is being notified should already get "85%" after a move from 40, which guards the order of storing and announcing. And RefreshLanguage should raise exactly DisplayName and StatusDisplay, whichever language is active. A test that calls SetLanguage has to put the old value back afterwards, because the field is shared by every row in the process.

@@ -1,23 +1,41 @@
 /*
- * Holds one task row for a report view. The plain settable fields are filled from outside, and the
- * read-only properties turn them into display text and WPF brushes each time they are read. The
+ * Holds one task row for a report view. The settable properties are filled from outside, and the
+ * read-only ones turn them into display text and WPF brushes each time they are read. Changing a
+ * settable property raises PropertyChanged for it and for everything computed from it. The
  * display language is a static shared by all rows; it starts from App.Language and changes through
  * SetLanguage. A value of 0 picks Arabic text and any other value picks English.
  */
 namespace Work_Hub.Projects.Projects4;
 public class TaskReportItem : System.ComponentModel.INotifyPropertyChanged
 {
-    public string Code { get; set; } = "";
-    public string NameAr { get; set; } = "";
-    public string NameEn { get; set; } = "";
-    public string ProjectName { get; set; } = "";
-    public string AssignedName { get; set; } = "";
-    public string PriorityName { get; set; } = "";
-    public string PriorityIcon { get; set; } = "";
-    public string PriorityColor { get; set; } = "#3B82F6";
-    public string TaskStatus { get; set; } = "";
-    public string DepCode { get; set; } = "";
-    public string DepStatus { get; set; } = "";
+    // Each setter names itself and every read-only property that is computed from it.
+    private string _code = "";
+    public string Code { get => _code; set => SetField(ref _code, value, nameof(Code)); }
+    private string _nameAr = "";
+    public string NameAr { get => _nameAr; set => SetField(ref _nameAr, value, nameof(NameAr), nameof(DisplayName)); }
+    private string _nameEn = "";
+    public string NameEn { get => _nameEn; set => SetField(ref _nameEn, value, nameof(NameEn), nameof(DisplayName)); }
+    private string _projectName = "";
+    public string ProjectName { get => _projectName; set => SetField(ref _projectName, value, nameof(ProjectName)); }
+    private string _assignedName = "";
+    public string AssignedName { get => _assignedName; set => SetField(ref _assignedName, value, nameof(AssignedName)); }
+    private string _priorityName = "";
+    public string PriorityName { get => _priorityName; set => SetField(ref _priorityName, value, nameof(PriorityName)); }
+    private string _priorityIcon = "";
+    public string PriorityIcon { get => _priorityIcon; set => SetField(ref _priorityIcon, value, nameof(PriorityIcon)); }
+    private string _priorityColor = "#3B82F6";
+    public string PriorityColor { get => _priorityColor; set => SetField(ref _priorityColor, value, nameof(PriorityColor), nameof(PriorityBrush)); }
+    private string _taskStatus = "";
+    public string TaskStatus
+    {
+        get => _taskStatus;
+        set => SetField(ref _taskStatus, value, nameof(TaskStatus),
+            nameof(StatusDisplay), nameof(StatusBrush), nameof(StatusTextBrush), nameof(DaysLeftDisplay));
+    }
+    private string _depCode = "";
+    public string DepCode { get => _depCode; set => SetField(ref _depCode, value, nameof(DepCode), nameof(HasDep), nameof(DepDisplay)); }
+    private string _depStatus = "";
+    public string DepStatus { get => _depStatus; set => SetField(ref _depStatus, value, nameof(DepStatus), nameof(DepDisplay)); }
 
     // Language sync
     private static int _lang = App.Language;
@@ -25,15 +43,28 @@
     /// Because _lang is static, this switches the language for every instance at once.
     /// </summary>
     public static void SetLanguage(int lang) => _lang = lang;
+    /// <summary>
+    /// SetLanguage is static and cannot notify the rows, so a view that keeps its rows across a
+    /// language switch calls this on each of them to have the translated text read again.
+    /// </summary>
+    public void RefreshLanguage() => Announce(nameof(DisplayName), nameof(StatusDisplay));
 
     // ═══ Computed display ═══
     public string DisplayName => _lang == 0
         ? (string.IsNullOrEmpty(NameAr) ? NameEn : NameAr)
         : (string.IsNullOrEmpty(NameEn) ? NameAr : NameEn);
-    public System.DateTime? DueDate { get; set; }
+    private System.DateTime? _dueDate;
+    public System.DateTime? DueDate
+    {
+        get => _dueDate;
+        set => SetField(ref _dueDate, value, nameof(DueDate),
+            nameof(DueDateDisplay), nameof(DaysLeft), nameof(DaysLeftDisplay));
+    }
     public string DueDateDisplay => DueDate?.ToString("yyyy-MM-dd") ?? "—";
-    public decimal EstHours { get; set; }
-    public decimal ActHours { get; set; }
+    private decimal _estHours;
+    public decimal EstHours { get => _estHours; set => SetField(ref _estHours, value, nameof(EstHours), nameof(HoursDisplay)); }
+    private decimal _actHours;
+    public decimal ActHours { get => _actHours; set => SetField(ref _actHours, value, nameof(ActHours), nameof(HoursDisplay)); }
     /// <summary>
     /// A zero or negative estimate shows a dash; otherwise F0 rounds both values, so ActHours 12.6
     /// with EstHours 20 gives "13/20".
@@ -41,7 +72,13 @@
     public string HoursDisplay => EstHours > 0
         ? $"{ActHours:F0}/{EstHours:F0}"
         : "—";
-    public int CompletionPct { get; set; }
+    private int _completionPct;
+    public int CompletionPct
+    {
+        get => _completionPct;
+        set => SetField(ref _completionPct, value, nameof(CompletionPct),
+            nameof(CompletionDisplay), nameof(CompletionWidth), nameof(CompletionBrush));
+    }
     public string CompletionDisplay => $"{CompletionPct}%";
     /// <summary>
     /// The percent is scaled to a bar width, so 100 gives 65 and 40 gives 26; values are not
@@ -113,7 +150,8 @@
         ? (DepStatus == "Done" ? "✅ " + DepCode : "🔒 " + DepCode)
         : "—";
 
-    // Days left — with emoji
+    // Days left — with emoji. Setting DueDate announces a change here; the clock passing midnight
+    // does not.
     public int DaysLeft => DueDate.HasValue
         ? (DueDate.Value - System.DateTime.Today).Days : 0;
     /// <summary>
@@ -131,4 +169,21 @@
         new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value first, then announces every listed property. An equal value is still stored
+    /// (12.60 replaces 12.6) but announces nothing.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, params string[] names)
+    {
+        bool same = System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (!same) Announce(names);
+    }
+
+    private void Announce(params string[] names)
+    {
+        foreach (var name in names)
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    }
 }
